When the tools start and restore the saved environment, the check of its data store answers only yes or no. No store chosen, a store that is no longer there, and a store that is there but cannot be read all come back as the same "no", so a tool cannot tell the administrator what to put right. We want the tools to be able to ask what the last check found, with these cases kept apart. An answer about one store must never be taken for another's. The yes/no result, the exceptions and the saved state must stay as they are.

InitializeAfterLoadingPersistedData folds several situations into one boolean. A null reference and a reference whose Exists() is false share a single condition and a single return false. Any exception from ReadAllTemplateNames other than DataVersionException is logged as a warning and also ends in return false. The knowledge of which case it was exists for a moment inside the method and is then dropped, except for whatever the log receives.

That matters because the remedies differ. If no store has been chosen, the administrator has to configure one. If the reference points to a place that is gone, a drive or share may need to come back, and configuring again would be the wrong advice. If the store is present but reading it fails, the log is the place to look. The main form keeps the result as didInit right after Globals.DataContainer.Load, so all it has to go on is true or false.

The obvious alternative is to return an enum instead of bool, but that breaks the caller that assigns the result to a bool. An out parameter or a second method would work, yet only the code that makes the call would learn the answer, and two entry points doing the same check could drift apart. I prefer to keep the method's signature and record the finding on the DataContainer, where the reference it describes already lives. Any tool can then read Globals.DataContainer.StoreStatus whenever it needs to.

Keeping it beside the reference also settles staleness. The configuration wizard assigns Globals.DataContainer.StorageReference directly, so a finding about the old store could otherwise survive next to the new one. The setter therefore puts the status back to UNCHECKED, and Load does the same explicitly, because it writes the field and does not pass through the setter. I reset even when the same reference is assigned again: comparing references would need an idea of equality that I would have to check, and an extra UNCHECKED is harmless.

The container is [Serializable] and is persisted between runs, so an ordinary new field would enter the saved state. The finding is only true for the moment it was made, and nobody should restore READY from last week. I mark the field [NonSerialized], which leaves the stored fields as they are and gives a deserialized container the default value. That is why UNCHECKED has to be 0, and I say so in the enum's comment, much as TaskStatus probably needs SUCCEEDED to stay at its default.

The enum goes into ValueData and gets the values UNCHECKED, READY, NOT_SET, NOT_FOUND, OTHER_VERSION and UNREADABLE. The setter of StoreStatus is internal: only the check should decide the value, while the tools in other assemblies read it. I name the first failure NOT_SET and avoid the word configured, because FullyConfigured is a separate flag on the same class and the two must not be confused.

Take a container whose StorageReference is null. Today the first operand of the condition is true and the method returns false. Afterwards it still returns false, and StoreStatus is NOT_SET. Now take a reference to a folder that has been deleted, for which Exists() presumably gives false. Today that is again just false; afterwards it is false with NOT_FOUND. Exists() is still only called when the reference is not null, and the template names are still only read when it answers true.

DataVersionException needs care, since it leaves the method instead of becoming false. I record OTHER_VERSION and then use the same bare throw, so the caller gets the same exception with its stack trace intact. The general catch still logs first and returns false, now with UNREADABLE. READY is set only after ReadAllTemplateNames has come back, so a failed read can never leave it behind.

One path remains: Exists() stands outside the try, so if it throws, the exception goes to the caller as it does now. On a second check of the same reference that could leave an earlier READY in place. I therefore set UNCHECKED at the start of each check, which is the honest answer when the check did not finish.

Tests should pin down that a null reference gives false and NOT_SET, and that a path which does not exist gives false and NOT_FOUND. They should also assert that assigning StorageReference or calling Load afterwards brings back UNCHECKED, and that a container sent through the serializer comes back UNCHECKED with its reference and FullyConfigured intact. As Globals.DataContainer is static, each test has to put the reference back. The forms need no change to keep working; showing a different message per case can follow separately.

@@ -50,6 +50,9 @@
 	{
 		private bool fullyConfigured;
 		private IStorageReference storageReference;
+		// True of this run only, so it stays out of the persisted state.
+		[NonSerialized]
+		private ValueData.StoreStatus storeStatus;
 
 		public bool FullyConfigured
 		{
@@ -60,7 +63,21 @@
 		public IStorageReference StorageReference
 		{
 			get { return storageReference; }
-			set { storageReference = value; }
+			set
+			{
+				storageReference = value;
+				storeStatus = ValueData.StoreStatus.UNCHECKED;
+			}
+		}
+
+		/// <summary>
+		/// What the last check of the data store found; UNCHECKED again as soon as
+		/// the reference is set or loaded.
+		/// </summary>
+		public ValueData.StoreStatus StoreStatus
+		{
+			get { return storeStatus; }
+			internal set { storeStatus = value; }
 		}
 
 		/// <summary>
@@ -70,6 +87,7 @@
 		{
 			fullyConfigured = persisted.fullyConfigured;
 			storageReference = persisted.storageReference;
+			storeStatus = ValueData.StoreStatus.UNCHECKED;
 		}
 	}
 
@@ -88,6 +106,23 @@
 			NOT_IMPLEMENTED,
 		}
 
+		/// <summary>
+		/// Finding of a check of the data store. UNCHECKED is 0, the default value.
+		/// </summary>
+		public enum StoreStatus
+		{
+			UNCHECKED = 0,
+			READY,
+			/// <summary>There is no reference to a data store.</summary>
+			NOT_SET,
+			/// <summary>The data store referred to does not exist.</summary>
+			NOT_FOUND,
+			/// <summary>Reading ended in a DataVersionException.</summary>
+			OTHER_VERSION,
+			/// <summary>Reading failed in any other way; the log has the exception.</summary>
+			UNREADABLE,
+		}
+
 		/// <summary>The data store of the configured environment.</summary>
 		public static IStorageReference StoreInfo
 		{
@@ -99,25 +134,38 @@
 	{
 		/// <summary>
 		/// Readies the environment restored from the persisted state: true when its data store
-		/// can be read.
+		/// can be read. The finding is kept in Globals.DataContainer.StoreStatus.
 		/// </summary>
 		public static bool InitializeAfterLoadingPersistedData()
 		{
+			DataContainer container = Globals.DataContainer;
+			container.StoreStatus = ValueData.StoreStatus.UNCHECKED;
 			IStorageReference sRef = ValueData.StoreInfo;
-			if (sRef == null || !sRef.Exists())
+			if (sRef == null)
+			{
+				container.StoreStatus = ValueData.StoreStatus.NOT_SET;
 				return false;
+			}
+			if (!sRef.Exists())
+			{
+				container.StoreStatus = ValueData.StoreStatus.NOT_FOUND;
+				return false;
+			}
 			try
 			{
 				new TemplateManager().ReadAllTemplateNames(sRef);
+				container.StoreStatus = ValueData.StoreStatus.READY;
 				return true;
 			}
 			catch (Entities.Exceptions.DataVersionException)
 			{
+				container.StoreStatus = ValueData.StoreStatus.OTHER_VERSION;
 				throw;
 			}
 			catch (Exception ex)
 			{
 				Log.Warning(ex);
+				container.StoreStatus = ValueData.StoreStatus.UNREADABLE;
 				return false;
 			}
 		}
